In offline matches the anti-air ballista shoots whichever enemy projectile or flying building comes first in the shared lists, as long as it is within the shield radius. A threat about to land can be ignored while the tower spends its shot on one at the edge of its range. Designers should be able to set, per tower, that the offline scan takes the valid target closest to the tower instead. Projectiles must still come before flyers, towers that leave the setting alone must behave exactly as today, and online skirmish stays unaffected.

The offline half of ShieldCheck waits 0.1 seconds, checks that the tower is not stunned, and walks the projectile list by index. Each entry goes through a filter that skips claimed, magic, own and m_bSpawnChildInstantly projectiles. The first one left whose distance is at most m_ShieldRadius is claimed, and the turret turns to it. The flyer loop has the same shape, with the claim flag and owner read from the building's hit points. Distance only answers whether a target is in range; it never ranks one target against another.

That makes list order the real targeting rule, and list order is probably close to spawn order, which says little about danger. The offline scan does nothing while the tower is stunned, and a shot probably brings on that stun as its cooldown, so the choice of target matters. If the first entry is a distant shot and the second is nearly on top of the tower, the wrong one gets the attention.

Take the default radius of 7 with two enemy projectiles: index 0 at distance 6.5 and index 1 at distance 2. Under the present lines, index 0 passes the filter and the range check, so it is claimed, and index 1 is never examined before the 0.15 second wait. With the new setting on, index 0 still opens the branch, but the comparison then finds 2 is less than 6.5 and index 1 becomes the target. With the setting off, index 0 is claimed exactly as before.

I want this as an option that is off by default, not as a new rule. Changing every tower at once would alter the balance of existing levels. I also know that match setup code creates this component with AddComponent and sets m_ShieldRadius to 12f along with the two effect prefabs; such towers get the default value and keep list order. A public bool beside the radius fits how this class is already tuned, and two choices do not need an enum.

For the selection I keep the existing loops and let the first valid hit act as a trigger. Once an entry passes the filter and the range check, and only if the option is on, I ask for the nearest valid target and put it in _CurProj or _CurFlyer. Everything after that, from the claim to the aiming, reads those fields, so it follows the swap without any change. Sorting the shared lists would be shorter, but they belong to GameManager and other code probably relies on their order. A separate scan for the new mode would duplicate the whole firing sequence.

The search starts from the entry that triggered it, using that entry's distance as the value to beat. That entry is already within m_ShieldRadius, so anything strictly closer is within it too, and no second range check is needed. The strict comparison also settles ties: two targets at distance 4 leave the earlier one in the list chosen, which keeps the result predictable. The extra walk over the list only happens when a valid target is already in range, so idle passes cost the same as now.

The filters have to be identical in the loop and in the search, or the search could pick something the loop would refuse, such as the player's own shot. I therefore move each condition into one small method that both use. The loop conditions turn from a chain of reasons to skip into a chain of requirements, with the tests in the same order, so each entry gets the same answer as today.

The search looks at entries that the present loop may never reach, because the loop stops at its first hit. For that reason it skips null entries itself, and for flyers it also skips those without a TN_Building, as the flyer loop already does. I leave the projectile loop's own handling of entries alone, since the request gives no reason to alter it.

The awkward case is a target that disappears during the wait. Today a null _CurProj leads to continue, which moves on to the next index. Suppose the option is on, index 0 is in range at distance 6, and index 2 at distance 3 is chosen in its place. If index 2 is destroyed meanwhile, the loop goes on from index 1 and never returns to index 0. The flyer search could then run while a valid projectile is still in range, which breaks the rule that projectiles come first.

So in the new mode a lost projectile sends the scan back to the beginning: the index is set to -1 and the loop increment makes it 0. This cannot spin, because each restart follows a 0.15 second yield and needs another chosen projectile to vanish. If the lost one lingers in the list, its claim flag was set before the wait, so the filter passes over it. Flyers do not need this: nothing is searched after them, and a flyer passed over is considered again on the next pass, after the usual 0.1 seconds.

Online skirmish should not react to the setting. There the targets come as queued IDs, and a tower that swapped one for something nearer would probably fall out of step with other players. Since the option is read only in the offline branch, that holds by construction, and I say so in the field's summary. The comment above the offline pass claims it takes the first target in radius, which becomes only the default, so it needs correcting too.

A test should pin the 6.5 and 2 example with the option off and on, then repeat it for flyers. It should also cover a nearer projectile owned by the tower's player, which must not win, and two targets at equal distance. A further case should destroy the chosen projectile during the wait while another stays in range beside a flyer, and expect the remaining projectile to be claimed before the flyer.

@@ -18,6 +18,12 @@
 	/// it, which is 21 units at the default 7.
 	/// </summary>
 	public float m_ShieldRadius = 7f;
+
+	/// <summary>
+	/// If set, the offline scan takes the valid target closest to the tower instead of the first
+	/// one in the list. Projectiles still come before flyers, and online skirmish ignores this.
+	/// </summary>
+	public bool m_PreferNearestTarget = false;
 
 	/// <summary>
 	/// Spawned 1.5 units above the tower and turned to face the target.
@@ -464,8 +470,8 @@
 			}
 			else
 			{
-				// Offline pass: every 0.1 s while not stunned, takes the first target in radius,
-				// projectiles before flyers.
+				// Offline pass: every 0.1 s while not stunned, takes the first target in radius, or
+				// the nearest one if m_PreferNearestTarget is set, projectiles before flyers.
 				yield return new WaitForSeconds(0.1f);
 				
 				if (!m_MyTowerNode_Building.isStunned)
@@ -476,12 +482,12 @@
 					for (int i = 0; i < GameManager.Instance.m_Projectiles.Count; ++i)
 					{
 						_CurProj = GameManager.Instance.m_Projectiles[i];
-						// Skips projectiles already claimed, magic ones, this player's own shots
-						// and m_bSpawnChildInstantly ones.
-						if (_CurProj.m_BeingShotDown || _CurProj.m_MagicProjectile || _CurProj.m_OwnerID == m_Hitpoints.PlayerID || _CurProj.m_bSpawnChildInstantly) { continue; }
+						if (!CanTargetProjectile(_CurProj)) { continue; }
 						
 						if (Vector3.Distance(_CurProj.transform.position, transform.position) <= m_ShieldRadius)
 						{
+							if (m_PreferNearestTarget) { _CurProj = GetNearestProjectile(_CurProj); }
+							
 							// Claimed before the wait, so scans by other towers pass over it
 							// meanwhile.
 							_CurProj.m_BeingShotDown = true;
@@ -489,8 +495,14 @@
 							m_State = TrackingStates.AIMING;
 							yield return new WaitForSeconds(0.15f);
 							
-							// Moves on to the next projectile, with _HasFired still false.
-							if (_CurProj == null) { continue; }
+							// Moves on to the next projectile, with _HasFired still false. In nearest
+							// mode the scan starts over, since the entry at i may have been passed
+							// over for the lost one and still has to come before any flyer.
+							if (_CurProj == null)
+							{
+								if (m_PreferNearestTarget) { i = -1; }
+								continue;
+							}
 							
 							Vector3 zapPosition = m_Transform.position + (Vector3.up * 1.5f);
 							(((GameObject)Instantiate(m_ZapEffectPrefab, zapPosition, Quaternion.identity)).transform).LookAt(m_TargetProjectile.position);
@@ -557,12 +569,12 @@
 						_CurFlyer = GameManager.Instance.m_FlyingList[i];
 						if (_CurFlyer == null || _CurFlyer.TN_Building == null) { continue; }
 						
-						// For flyers, the claim flag and owner are read from the flyer building's
-						// hit points.
-						if (_CurFlyer.TN_Building.m_HitPoints.m_BeingShotDown || _CurFlyer.TN_Building.m_HitPoints.PlayerID == m_Hitpoints.PlayerID) { continue; }
+						if (!CanTargetFlyer(_CurFlyer)) { continue; }
 						
 						if (Vector3.Distance(_CurFlyer.transform.position, transform.position) <= m_ShieldRadius)
 						{
+							if (m_PreferNearestTarget) { _CurFlyer = GetNearestFlyer(_CurFlyer); }
+							
 							_CurFlyer.TN_Building.m_HitPoints.m_BeingShotDown = true;
 							m_TargetProjectile = _CurFlyer.transform;
 							m_State = TrackingStates.AIMING;
@@ -614,6 +626,72 @@
 				}
 			}
 		} while (enabled);
+	}
+	
+	/// <summary>
+	/// False for projectiles already claimed, magic ones, this player's own shots and
+	/// m_bSpawnChildInstantly ones. Range is not checked here.
+	/// </summary>
+	private bool CanTargetProjectile(Projectile a_Projectile)
+	{
+		return !a_Projectile.m_BeingShotDown && !a_Projectile.m_MagicProjectile &&
+		       a_Projectile.m_OwnerID != m_Hitpoints.PlayerID && !a_Projectile.m_bSpawnChildInstantly;
+	}
+	
+	/// <summary>
+	/// For flyers, the claim flag and owner are read from the flyer building's hit points.
+	/// </summary>
+	private bool CanTargetFlyer(FlyerBehaviour a_Flyer)
+	{
+		return !a_Flyer.TN_Building.m_HitPoints.m_BeingShotDown &&
+		       a_Flyer.TN_Building.m_HitPoints.PlayerID != m_Hitpoints.PlayerID;
+	}
+	
+	/// <summary>
+	/// Returns the valid projectile closest to the tower. a_FirstFound must be valid and in radius,
+	/// so anything closer is in radius too; on a tie the earlier choice is kept.
+	/// </summary>
+	private Projectile GetNearestProjectile(Projectile a_FirstFound)
+	{
+		Projectile nearest = a_FirstFound;
+		float nearestDistance = Vector3.Distance(a_FirstFound.transform.position, transform.position);
+		
+		for (int i = 0; i < GameManager.Instance.m_Projectiles.Count; ++i)
+		{
+			Projectile candidate = GameManager.Instance.m_Projectiles[i];
+			if (candidate == null || !CanTargetProjectile(candidate)) { continue; }
+			
+			float distance = Vector3.Distance(candidate.transform.position, transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Same as GetNearestProjectile, for the flyer list.
+	/// </summary>
+	private FlyerBehaviour GetNearestFlyer(FlyerBehaviour a_FirstFound)
+	{
+		FlyerBehaviour nearest = a_FirstFound;
+		float nearestDistance = Vector3.Distance(a_FirstFound.transform.position, transform.position);
+		
+		for (int i = 0; i < GameManager.Instance.m_FlyingList.Count; ++i)
+		{
+			FlyerBehaviour candidate = GameManager.Instance.m_FlyingList[i];
+			if (candidate == null || candidate.TN_Building == null || !CanTargetFlyer(candidate)) { continue; }
+			
+			float distance = Vector3.Distance(candidate.transform.position, transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	
 	/// <summary>
